The "atume" panel plays its effect and sound only the first time it appears. It is hidden with SetActive(false) and shown again for later quests, so every later opening is silent. The effect and sound should play each time the panel opens and be cleared when it closes.

The effect and sound prefabs are instantiated in Start, behind the check that the object is named "atume". Start runs only once in a component's lifetime. keshi does not destroy the panel; it calls gameObject.SetActive(false), so the panel is built to be reused. The quest code holds a ui_quest reference and sets bangou on it for rewards 2 to 8, so the same panel is probably shown again for each new quest. From the second opening on, Start does not run again and no effect or sound is created. The first instances also stay in the scene after the panel closes, because nothing ever removes eff_i or se_i.

Start is the wrong hook for this. OnEnable runs every time the object becomes active, including the first time, so the spawning code moves there unchanged. Finding score_t and caching anim stay in Start, because they only need to happen once. On the first activation OnEnable runs before Start, but the moved code only touches eff, se and the name check, so that order does not matter.

Spawning on every opening means each opening must also clean up after itself, or the instances pile up. keshi is the closing path, so it destroys eff_i and se_i just before the panel deactivates itself. The null checks rely on Unity's overloaded comparison. That covers panels not named "atume", which never create anything, and prefabs that destroy themselves early. I could put the cleanup in OnDisable instead, but then it would also run during scene teardown. Tying it to the explicit close keeps the behaviour limited to what the panel does itself. The reward logic, rock_b and ones are unchanged.

Take an "atume" panel that is opened and closed three times. Today it produces one effect and one sound, on the first opening, and both linger after every close. With the change it produces one effect and one sound per opening, three in total, and each pair is gone once keshi runs. A panel with any other name still spawns nothing. A test should activate the panel, close it through OnClick, reactivate it, and check that a fresh effect instance exists again.

@@ -33,7 +33,10 @@
 	void Start () {
 			score_t = GameObject.Find("score").GetComponent<score_total>();
 			anim =GetComponent<Animator>();
+	}
 
+	// Runs every time the panel is shown, so the effect and sound come back on each opening.
+	void OnEnable () {
 			// Only an object named "atume" spawns the effect and sound prefabs.
 			if(transform.name=="atume"){
 			//エフェクトと音生成
@@ -55,6 +58,13 @@
 	private void keshi(){//一定時間後にdisactiveにする
 		ones=false;
 			score_t.rock_b = false;
+			// Remove this opening's effect and sound so the next opening starts clean.
+			if(eff_i!=null){
+				Destroy(eff_i);
+			}
+			if(se_i!=null){
+				Destroy(se_i);
+			}
 			gameObject.SetActive(false);
 	}
 
